Decoding only works when the input stream can report its length and position. A packed payload that arrives through a forward-only stream, such as a pipe or another decompressor, fails with NotSupportedException if it is encrypted or stored plain. A source that hands over fewer bytes than asked for can also give wrong or cut-off output without any error. We want any readable stream to decode to the same bytes, whether or not it can seek and however it splits its reads, so payloads need not be buffered first. Results for streams that decode correctly today must not change.

The decoder leans on two properties that many streams do not offer. The decrypting branch takes input.Position once and compares it with input.Length on every pass, and the fallback at the end sizes its array from input.Length minus input.Position. A stream that cannot seek throws NotSupportedException from those properties, although nothing in the decoding needs to go backwards. The work is strictly front to back, so the restriction comes from how the end of the data is found.

The second weakness sits right beside it. Every input.Read in these places ignores its return value, yet Stream.Read may return fewer bytes than requested before the end. Forward-only sources do that routinely. Removing the need for Length alone would turn a clear exception into silently wrong output, so both have to be dealt with together.

The IV shows how bad a short read is. It is 8 bytes for DES. If the source returns 3 bytes on that call, the last five bytes of iv stay zero, and the key read then starts at what should be the fourth IV byte. Everything after that is shifted. With a ReadBlock helper that keeps asking until the count is reached or Read returns 0, the same source fills all 8 bytes and the key starts where it should. A source that really ends early still leaves the tail of the array as it was, which matches what a single read at the end of a stream does now.

The decrypting loop needs more care, because the last block has to go to TransformFinalBlock, which strips the padding. Today the strict less-than against Length decides which block is last. Without a length, the only reliable way to know is to look one block ahead: I hold one block in inputBlock and read the next into nextBlock, and I transform the held one only when the next read brings at least one byte. Then the two arrays swap roles, so no copying is needed.

Take ciphertext starting at position 20 in a stream of 44 bytes. Under the present condition the loop runs at 20 and 28, and 36 + 8 is not less than 44, so the block at 36 is the final one. With the lookahead, the first two blocks are each followed by 8 more bytes and go through TransformBlock, then the third is followed by 0 and goes to TransformFinalBlock with a count of 8. The split is identical, so the decrypted bytes are too.

The uneven cases also keep their shape. With 12 bytes of ciphertext, the present loop transforms one block and passes 4 bytes to TransformFinalBlock; the lookahead sees a following count of 4, transforms the first block and passes the same 4. With no ciphertext at all, both hand over a count of 0. Whatever the transform does with a malformed length, it therefore still does, and I have no reason to add a check of my own.

The plain fallback is simpler. Suppose the header is behind us and five bytes, 10 20 30 40 50, are unread. A seekable stream gives a five-byte array now, and a forward-only one throws. A seekable stream that returns only two bytes on that call yields 10 20 00 00 00. Collecting chunks into a MemoryStream until Read returns 0 gives all five in each case. I considered keeping the exact-size allocation for seekable input, but that means two paths for one result, and the price of the single path is only some extra copying.

Inflating has the same trap in its loop condition. It goes round again only while read is at least chunkSize, so a partly filled chunk is taken for the end. Whether DeflateStream hands back partial chunks probably depends on the runtime and on its source, so I do not want to rely on it. Continuing until read is 0 is the documented end signal, and it costs one more call after the last chunk. An exception during inflating still leaves the earlier result buffer selected.

The obvious alternative is to copy the whole input into a MemoryStream first and leave the rest alone. It is less code, but it holds the entire packed payload in memory for every caller, and the partial-chunk stop in the inflate loop would remain. The known caller in the program passes 97L and a manifest resource stream; the calling form stays valid, and a resource stream is probably seekable and should get the bytes it gets now. One consequence for new callers is that decoding waits until the source signals its end, so a connection left open will block.

Tests should wrap a known payload in a stream whose CanSeek is false, whose Length and Position throw, and whose Read returns one byte at a time, then compare the result with that of an ordinary MemoryStream. That wants doing for plain, encrypted, deflated, and encrypted and deflated payloads. Ciphertext of exactly one block and of several blocks should both be covered, since that is where a lookahead mistake would show, along with an inflated size above one chunk and an empty plain payload.

@@ -3,7 +3,8 @@
  * holds flags: flag 2 DES-decrypts into a static buffer, and flag 8 then inflates into a second
  * static buffer. With no buffer set, the remaining bytes are returned unchanged. Because both
  * buffers are shared and reused, the entry points hold a lock, retrying unlocked on
- * HostProtectionException.
+ * HostProtectionException. The input is only read forward to its end, so it need not support
+ * seeking and may return fewer bytes per read than requested.
  */
 #define TRACE
 using System;
@@ -122,6 +123,40 @@
 			return BQC.Z(97L, input);
 		}
 
+		/// <summary>
+		/// Reads until count bytes are in the buffer or the stream ends, and returns the number of
+		/// bytes read. Only a result below count means the end was reached.
+		/// </summary>
+		private static int ReadBlock(Stream input, byte[] buffer, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = input.Read(buffer, total, count - total);
+				if (read <= 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Collects every unread byte of the stream without asking for its length.
+		/// </summary>
+		private static byte[] ReadRemaining(Stream input)
+		{
+			MemoryStream collected = new MemoryStream();
+			byte[] chunk = EQC.I(1000);
+			int read;
+			while ((read = input.Read(chunk, 0, 1000)) > 0)
+			{
+				collected.Write(chunk, 0, read);
+			}
+			return collected.ToArray();
+		}
+
 		internal static byte[] Z(long seed, Stream input)
 		{
 			Stream stream = input;
@@ -143,10 +178,10 @@
 				DESCryptoServiceProvider descryptoServiceProvider = new DESCryptoServiceProvider();
 				// DES uses 8-byte blocks and keys, so the 8-byte IV and key follow the header.
 				iv = EQC.I(checked((int) (unchecked((ulong) descryptoServiceProvider.BlockSize) / 8UL)));
-				input.Read(iv, 0, checked((int) (unchecked((ulong) descryptoServiceProvider.BlockSize) / 8UL)));
+				BQC.ReadBlock(input, iv, checked((int) (unchecked((ulong) descryptoServiceProvider.BlockSize) / 8UL)));
 				descryptoServiceProvider.IV = iv;
 				key = EQC.I(checked((int) (unchecked((ulong) descryptoServiceProvider.KeySize) / 8UL)));
-				input.Read(key, 0, checked((int) (unchecked((ulong) descryptoServiceProvider.KeySize) / 8UL)));
+				BQC.ReadBlock(input, key, checked((int) (unchecked((ulong) descryptoServiceProvider.KeySize) / 8UL)));
 				bool allZero = true;
 				byte[] keyBytes = key;
 				int index = 0;
@@ -173,20 +208,24 @@
 				int outputBlockSize = cryptoTransform.OutputBlockSize;
 				byte[] outputBlock = EQC.I(cryptoTransform.OutputBlockSize);
 				byte[] inputBlock = EQC.I(cryptoTransform.InputBlockSize);
-				int position = (int) input.Position;
+				byte[] nextBlock = EQC.I(cryptoTransform.InputBlockSize);
 				int written;
-				// The strict less-than leaves the last block for TransformFinalBlock, which strips
-				// padding. For example, ciphertext at 20 in a 44-byte stream loops at 20 and 28,
-				// then finishes at 36.
-				while ((double) position + (double) blockSize < (double) input.Length)
-				{
-					input.Read(inputBlock, 0, blockSize);
+				// Reading one block ahead leaves the last block for TransformFinalBlock, which
+				// strips padding. For example, 24 bytes of ciphertext loop twice, then finish with
+				// the third block.
+				int pending = BQC.ReadBlock(input, inputBlock, blockSize);
+				int following = BQC.ReadBlock(input, nextBlock, blockSize);
+				while (following > 0)
+				{
 					written = cryptoTransform.TransformBlock(inputBlock, 0, blockSize, outputBlock, 0);
 					BQC.decryptBuffer.Write(outputBlock, 0, written);
-					position += blockSize;
-				}
-				input.Read(inputBlock, 0, (int) (input.Length - position));
-				byte[] finalBlock = cryptoTransform.TransformFinalBlock(inputBlock, 0, (int) (input.Length - position));
+					byte[] spareBlock = inputBlock;
+					inputBlock = nextBlock;
+					nextBlock = spareBlock;
+					pending = following;
+					following = BQC.ReadBlock(input, nextBlock, blockSize);
+				}
+				byte[] finalBlock = cryptoTransform.TransformFinalBlock(inputBlock, 0, pending);
 				BQC.decryptBuffer.Write(finalBlock, 0, (int) FQC.I(finalBlock));
 				stream = BQC.decryptBuffer;
 				stream.Position = 0L;
@@ -209,7 +248,8 @@
 							BQC.inflateBuffer.Write(buffer, 0, read);
 						}
 					}
-					while (read >= chunkSize);
+					// A partly filled chunk is not the end of the data; only 0 is.
+					while (read > 0);
 					// Only a completed inflate selects inflateBuffer; an exception keeps the
 					// earlier result buffer.
 					memoryStream = BQC.inflateBuffer;
@@ -223,8 +263,7 @@
 				return memoryStream.ToArray();
 			}
 			// Runs only when memoryStream is null, and returns the bytes still unread in input.
-			array = EQC.I(checked((int) unchecked(input.Length - input.Position)));
-			input.Read(array, 0, (int) FQC.I(array));
+			array = BQC.ReadRemaining(input);
 			return array;
 		}
 	}
